The recording-length dialog can report a different number from the one it shows. The spin box accepts a typed fraction such as 60.5. It keeps that fraction internally but displays it as a whole number (61). MaxRecordTime then rounds halves to even and returns 60. A user who confirms what they see gets a different limit.

The box should only ever hold whole seconds. A typed half should round up, the way the box already displays it, and MaxRecordTime should return exactly the number on screen. Values set through MaxRecordTime should behave as they do today.

The getter of MaxRecordTime returns Convert.ToInt32(this.nLimit.Value). The spin box is built in InitializeComponent with Minimum 10, Maximum 3600 and Value 60, and no decimal places are configured. That means it formats its text with zero decimals. However, NumericUpDown parses typed text as a decimal and, as far as I know the control, keeps the parsed value as it is after clamping it to the bounds. So a user can type 60.5 and the box will hold 60.5 while showing 61.

Convert.ToInt32 on a decimal rounds midpoints to the even neighbour. The zero-decimal display rounds them away from zero. Those two rules disagree on every even-below half. For 60.5 the box shows 61 and MaxRecordTime returns 60. For 10.5 it shows 11 and returns 10. For 3599.5 both happen to give 3600, and for 60.4 both give 60, which is why the fault looks intermittent.

There is a second effect. While the fraction sits in the box, the arrows step by 1 from it: 60.5 becomes 61.5, shown as 62. The half is carried along invisibly, and each read depends on whether the hidden value lands on an odd or even half.

Patching only the getter, for example with a different rounding call, would make reads agree with the display. It would still leave the fraction inside the control and the arrows stepping over half-seconds. I would rather snap the control itself. A ValueChanged handler on nLimit can replace any fractional value with the whole second it displays, so the box never holds anything but whole seconds. The getter should use the same rounding too. That keeps it correct even if it ever reads a value before the handler has run.

For the rounding I will use one small static helper that returns decimal.Floor(seconds + 0.5m). This rounds halves upward. It matches the display for every value the box can hold, because Minimum is 10 and negative midpoints never arise. I avoid rounding overloads that take a midpoint mode, so the code stays within what the form's older Windows Forms style already relies on.

The rounded value cannot leave the bounds. Anything at or above 10 rounds to at least 10. Anything at or below 3600 rounds to at most 3600, since 3599.5 gives 3600. Assigning it back to Value therefore cannot throw. The assignment fires ValueChanged once more, but the value is whole by then, so the handler compares equal and does nothing. There is no loop. The handler should be wired in InitializeComponent beside the other nLimit settings, in the designer's own event style. When the designer assigns 60 during initialisation, the handler sees a whole value and leaves it alone.

The setter is untouched. It takes an int, so whatever passes its range check is already whole. The fallback to 60 for values outside 10 to 3600 stays, along with its comment. The program's command-line path assigns MaxRecordTime from an int and prints it back, so it gets the same numbers as before. The UI test that clicks button1 is not affected. The header comment at the top of the file should gain a sentence saying that typed fractions are rounded to whole seconds and that MaxRecordTime returns the number shown. The getter needs a short comment on why it rounds rather than relying on Convert.ToInt32 alone.

A test should pin down several cases. Typing 60.5 and confirming should yield MaxRecordTime of 61, and the box should afterwards hold exactly 61. Typing 10.5 should yield 11. Typing 60.4 should yield 60. Typing 3599.5 should yield 3600 without an exception. After typing 60.5, one up-arrow step should give 62 as a whole value, not 61.5. Setting MaxRecordTime to 5, 10, 3600 and 4000 should still read back 60, 10, 3600 and 60.

@@ -2,6 +2,8 @@
  * A dialog that edits one number, the maximum recording length in seconds, which the designer
  * bounds to 10 through 3600 with 60 as the default. MaxRecordTime reads and writes that spin box,
  * and the OK and Cancel buttons close the dialog through their DialogResult.
+ * A fraction typed into the box is rounded to whole seconds, halves upward, so the number the box
+ * shows is the number MaxRecordTime returns.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,9 @@
 
 		public int MaxRecordTime
 		{
-			get{return Convert.ToInt32(this.nLimit.Value);}
+			// Round the same way the box displays its value: Convert.ToInt32 alone rounds halves to
+			// even, so a typed 60.5 shown as 61 would read back as 60.
+			get{return Convert.ToInt32(RoundSeconds(this.nLimit.Value));}
 			// For example, 5 or 4000 leave the box at 60, while 10 and 3600 are kept because both
 			// bounds are inclusive.
 			set{
@@ -42,6 +46,26 @@
 		{
 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Rounds a number of seconds to a whole second, halves upward. The box never goes below
+		/// 10, so only positive values arrive here.
+		/// </summary>
+		private static decimal RoundSeconds(decimal seconds)
+		{
+			return decimal.Floor(seconds + 0.5m);
+		}
+
+		private void nLimit_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A typed fraction such as 60.5 is kept by the box but shown as 61; snap it so the
+			// arrows step through whole seconds and the box agrees with MaxRecordTime. Rounding a
+			// value between 10 and 3600 stays between them, and the nested change is already whole.
+			decimal current = nLimit.Value;
+			decimal whole = RoundSeconds(current);
+			if (whole != current)
+				nLimit.Value = whole;
 		}
 
 		/// <summary>
@@ -100,6 +124,7 @@
 			this.nLimit.Name = "nLimit";
 			this.nLimit.Size = new System.Drawing.Size(96, 22);
 			this.nLimit.TabIndex = 1;
+			this.nLimit.ValueChanged += new System.EventHandler(this.nLimit_ValueChanged);
 			this.nLimit.Value = new System.Decimal(new int[] {
 																 60,
 																 0,
